When one value arrives in a form this transmitter view does not expect, far more than that value suffers. A coded table cell that holds no number stops the refresh part way, so later rows keep raw codes and the single-value boxes go stale. One unusable major parameter also blocks the temperature, the channel number and the alarm colour together. Double-clicking a dB cell whose text has no unit throws instead of opening the editor. An unexpected value should affect only its own cell or box, and everything readable should still be refreshed and editable.

The trouble comes from one assumption made in several places: every value is taken to arrive in exactly the expected form, and when one does not, the failure is handled far from where it happens. A module that leaves one field empty is an ordinary situation for a polled view, and it should cost the operator that one field only.

The coded table cells show it most clearly. Both phrase methods walk their table's rows and call int.Parse on the text of a fixed column. Nothing inside the loop catches a failure, so the first cell without a number ends the loop and the exception leaves the method. The comment on the table refill already says that these methods throw FormatException on non-numeric text.

What follows is worse than one untranslated cell. The header comment says that the tables are filled first and the single values after them, so an exception in the table half means the boxes are not reached in that round. The comment on paraMReflash says such a parse failure is logged to the console, so on screen the operator sees only old values that look current. If the same cell stays empty on every poll, the boxes never move again.

Take two laser rows whose on/off cells hold an empty string and "2". Under the present lines int.Parse throws on the empty string, and the second row keeps showing the bare "2". Under the new lines the first cell stays empty and the second becomes the localized word for on. In the input table a "1" still becomes "MGC" and a "0" still becomes "AGC", whatever the cell above it holds.

I put the reading of a code into one small helper that answers whether the cell holds a number and hands the number back. It uses int.TryParse, which accepts the same text as the int.Parse call it replaces, so no numeric cell is treated differently. It also answers no when the row has fewer cells than the wanted column, because indexing SubItems beyond its end throws as well and would stop the loop in the same way.

I considered wrapping each loop body in a try and catch, which is how the rest of this control deals with failures. That would work, but an empty cell is not really exceptional here, and throwing once per row on every poll is a clumsy way to ask a yes or no question. Wrapping the whole loop would be worse still, since the rows after the bad one would remain untranslated.

The single values have the same fault in another shape. reFillMjParam does everything inside one try, and the first thing it does there is call ToBytes on entry 0, whose result it throws away. Nothing from entry 0 is displayed by this method, yet an unusable binding there skips the temperature, the channel number and the alarm colour. An unreadable temperature at entry 1 likewise costs the channel number at entry 2, although the two have nothing to do with each other.

Each of the three steps therefore gets its own try. The usability test does not disappear; it moves to the entry that is about to be shown. Dropping it altogether would be risky, because ToDispString might answer a missing binding with some text instead of throwing, and a poll that brought nothing could then overwrite a good reading. With the test on its own entry, a box is written only when its own binding is usable, and otherwise keeps its last text.

As an example, let entry 0 have no binding while entries 1 and 2 are fine. Today the ToBytes call throws, one line goes to the console and neither box changes. Afterwards both boxes show the values just read and the alarm step runs as well. If instead only entry 1 is unusable, the temperature box keeps its old text, and the channel box is still brought up to date.

The alarm colouring keeps its rule: sub-variable 6 of the temperature entry, and only when its type code is 2. It also keeps its place after both boxes. When that sub-variable cannot be read, the colour stays as it was. I leave it that way deliberately, since clearing the colour would claim that the alarm is over, which is something the view does not know.

One visible side effect is the console. Today a failure among these values prints "Failed to get data!" once and gives up; with separate steps, a poll that brings none of them can print it three times. I accept that, because each line then stands for one value that was not refreshed, and the message text is unchanged.

The dB editor makes the same assumption about text. For the offset and attenuation cells it takes everything before the first 'd', so "5dB" passes "5". With plain "5", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException inside a double-click handler. The new lines pass the whole text when there is no 'd', so "5" arrives as "5", and "5dB" still arrives as "5". The range hint is built exactly as before.

Several comments would become false and have to move with the code. The table refill must still come before the phrase methods, but the reason is now that it writes the raw codes they replace, not that translated text would throw. The paraMReflash comment should no longer single out parse failures; its catch still has a job, because the base-class table calls can probably fail for reasons of their own, and I leave that handling alone.

A test should pin down a table with an empty code cell above a valid one, a row that is too short, and a code outside the known ones, which must stay as it is. For the single values it should make entries 0, 1 and 2 unusable in turn and check that only the matching box stays behind, with entry 0 having no influence at all. For the editor, "5dB" and "5" should both hand over "5". How easily DevParams can be built for such a test still has to be checked.

@@ -4,7 +4,9 @@
  * boxes. The constructor binds table columns and text boxes to SNMP variable descriptors.
  * paraMReflash marshals a refresh onto the UI thread, and fillView fills the tables and then the
  * single values. Table refresh writes raw values and status, then replaces numeric codes with
- * readable text. Double-clicks open base-class editors, and a confirmed channel edit is written on
+ * readable text; a code cell without a number stays as written. The temperature, the channel and
+ * the alarm colour are refreshed independently of each other.
+ * Double-clicks open base-class editors, and a confirmed channel edit is written on
  * a new thread.
  */
 namespace fentaRia
@@ -108,45 +110,63 @@
 
         /// <summary>
         /// Acts only on ScteFypro_FLYTBTransmit3 parameters; other types leave the boxes unchanged.
-        /// Any exception in the try logs one line and skips the rest of the updates.
+        /// The temperature, the channel and the alarm colour are separate steps, so one that cannot
+        /// be read does not hold back the other two.
         /// </summary>
         private void reFillMjParam(BaseParam pm)
         {
-            int index = 0;
             if (pm.Type == SOLVIZATypes.ScteFypro_FLYTBTransmit3)
             {
                 DevParams dev = (DevParams)pm;
-                try
-                {
-                    // The result is not kept; if entry 0 has no usable binding this throws, and
-                    // the catch skips every box update.
-                    dev.majorVars[index].CurrentVarBind.Variable.ToBytes();
-                    index = 1; // module temp
-                    this.textBoxTemp.Text = dev.majorVars[index].ToDispString(dev.majorVars[index].CurrentVarBind);
-                    index = 2; // module channel no
-                    this.tbxChanel.Text = dev.majorVars[index].ToDispString(dev.majorVars[index].CurrentVarBind);
-
-                    index = 1; // module temp
-                    // Alarm colouring of the temperature box uses sub-variable 6 of the
-                    // temperature entry, and only when its variable type code is 2.
-                    if (dev.majorVars[index].subSnmpVarS[6].CurrentVarBind.Variable.GetType() == 2)
-                    {
-                        int stat = dev.majorVars[index].subSnmpVarS[6].toInteger(dev.majorVars[index].subSnmpVarS[6].CurrentVarBind);
-                        this.fillAlarmStatus(stat, this.textBoxTemp);
-
-                    }
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Failed to get data!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The tables must be filled before the phrase methods run, because those methods parse
-        /// each coded cell with int.Parse and throw FormatException on text that is already
-        /// translated, such as "MGC".
+                this.refillMajorBox(dev, 1, this.textBoxTemp); // module temp
+                this.refillMajorBox(dev, 2, this.tbxChanel); // module channel no
+                this.refillTempAlarm(dev, 1); // module temp
+            }
+        }
+
+        /// <summary>
+        /// Shows one major entry in its box. An entry without a usable binding logs one line and
+        /// leaves the box with its last text.
+        /// </summary>
+        private void refillMajorBox(DevParams dev, int index, TextBox box)
+        {
+            try
+            {
+                // The result is not kept; if this entry has no usable binding this throws, and
+                // the catch skips the update of its box.
+                dev.majorVars[index].CurrentVarBind.Variable.ToBytes();
+                box.Text = dev.majorVars[index].ToDispString(dev.majorVars[index].CurrentVarBind);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Failed to get data!");
+            }
+        }
+
+        /// <summary>
+        /// Alarm colouring of the temperature box uses sub-variable 6 of the temperature entry, and
+        /// only when its variable type code is 2. If it cannot be read, the colour stays as it was.
+        /// </summary>
+        private void refillTempAlarm(DevParams dev, int index)
+        {
+            try
+            {
+                if (dev.majorVars[index].subSnmpVarS[6].CurrentVarBind.Variable.GetType() == 2)
+                {
+                    int stat = dev.majorVars[index].subSnmpVarS[6].toInteger(dev.majorVars[index].subSnmpVarS[6].CurrentVarBind);
+                    this.fillAlarmStatus(stat, this.textBoxTemp);
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Failed to get data!");
+            }
+        }
+
+        /// <summary>
+        /// The tables must be filled before the phrase methods run, because the refill writes the
+        /// raw codes that those methods replace with text. A coded cell that holds no number is
+        /// left as it is.
         /// </summary>
         private void reFillTbParam(BaseParam pm)
         {
@@ -169,18 +189,34 @@
         }
 
         /// <summary>
+        /// Reads the numeric code of one table cell. Returns false when the row has no such cell or
+        /// the cell text is not an integer, so that the caller can go on with the next row.
+        /// </summary>
+        private bool tryGetCellCode(ListViewItem item, int index, out int code)
+        {
+            code = 0;
+            if (item.SubItems.Count <= index)
+            {
+                return false;
+            }
+            return int.TryParse(item.SubItems[index].Text, out code);
+        }
+
+        /// <summary>
         /// Column 6 is the seventh laser column, the on/off column in the designer order. Codes 1,
-        /// 2 and 3 become localized text; any other number stays as it is.
+        /// 2 and 3 become localized text; any other number or text stays as it is.
         /// </summary>
         private void phraseLaserCTRLInTable()
         {
             int index = 6;
-            int num2;
+            int code;
             foreach (ListViewItem item in this.cTableViewPump.Items)
             {
-                num2 = int.Parse(item.SubItems[index].Text);
-                int num3 = num2;
-                switch (num3)
+                if (!this.tryGetCellCode(item, index, out code))
+                {
+                    continue;
+                }
+                switch (code)
                 {
                     case 1:
                         item.SubItems[index].Text = ClsLanguageExmp.commonGet("关");
@@ -199,17 +235,19 @@
 
         /// <summary>
         /// Column 1 is the AGC/MGC column: 0 shows "AGC" and 1 shows "MGC", for example "1" becomes
-        /// "MGC"; other numbers stay as they are.
+        /// "MGC"; other numbers and texts stay as they are.
         /// </summary>
         private void phraseInputTable()
         {
             int index = 1;
-            int num2;
+            int code;
             foreach (ListViewItem item in this.inputTable.Items)
             {
-                num2 = int.Parse(item.SubItems[index].Text);
-                int num3 = num2;
-                switch (num3)
+                if (!this.tryGetCellCode(item, index, out code))
+                {
+                    continue;
+                }
+                switch (code)
                 {
                     case 1:
                         item.SubItems[index].Text = "MGC";
@@ -224,8 +262,8 @@
 
         /// <summary>
         /// The tabIndex argument is ignored and 0 is always passed. Control.Invoke runs the
-        /// delegate synchronously on the UI thread and rethrows its exceptions here, so a parse
-        /// failure during the refresh is logged to the console instead of escaping.
+        /// delegate synchronously on the UI thread and rethrows its exceptions here, so a failure
+        /// that still stops the refresh is logged to the console instead of escaping.
         /// </summary>
         public override void paraMReflash(BaseParam pm, int tabIndex)
 
@@ -304,8 +342,10 @@
                         // 1dB" followed by the localized step word.
                         info2.rString1 = "[" + tag.minValue * tag.VarInfo.FormatCoff + "dB," + tag.maxValue * tag.VarInfo.FormatCoff + "dB]  1dB" + ClsLanguageExmp.commonGet("步进");
                         // Keeps the text before the first 'd' to drop the unit, so "5dB" passes
-                        // "5". The cell text must contain a 'd', or Substring throws.
-                        base.setDBTableValue(subitem.Text.Substring(0, subitem.Text.IndexOf('d')), tag, row, info2.rString1);
+                        // "5". Text without a 'd' carries no unit and is passed whole.
+                        int unitAt = subitem.Text.IndexOf('d');
+                        string cellValue = unitAt < 0 ? subitem.Text : subitem.Text.Substring(0, unitAt);
+                        base.setDBTableValue(cellValue, tag, row, info2.rString1);
                     }
                     else if (tag.VarInfo.ParamMibLabel.Equals("heOpTxInputRFPower"))
                     {
